Controller actions that hand their service result to PrepareActionResult can only answer a success with 200. An action that creates a resource or accepts work for later has no way to say 201 or 202 without bypassing the shared mapping and losing its error handling. Let an action state which success status it wants for that result. Null results must stay 204, errors must keep the status they get today, and actions that state nothing must behave exactly as now. A status that cannot go with a successful answer carrying a body should be refused, not sent.

PrepareActionResult takes only the response object, so the action has no say in what a success looks like. Null becomes NoContent, anything that is not a BaseResponse becomes Ok(response), and a BaseResponse goes to GetResponse, which also ends in Ok(response) when HasError is false. Both success paths are therefore fixed at 200. For a create endpoint that is a less precise answer than HTTP offers, and a client that tells 200 from 201 or 202 gets nothing to work with.

An action can of course call Created or StatusCode itself, but then it has to repeat the null check and the HasError branch, which is the very work this class exists to take over. So the choice belongs in PrepareActionResult, as a second parameter that defaults to HttpStatusCode.OK. Existing calls with one argument still compile from source and still ask for 200.

The tempting alternative is to read StatusCode from the BaseResponse on success as well, since the class already carries that property. I decide against it for two reasons. Plain objects have no such property, so half of the problem would remain. And a service that succeeds probably does not always fill it in, so existing endpoints could suddenly send whatever value happens to be there. The action knows its own HTTP contract, while the service result need not. The consequence is that the StatusCode property inside a BaseResponse body stays whatever the service set, even when the HTTP status is 201.

The status has to reach both success exits, so GetResponse takes it too, and both exits go through one small helper. GetResponse gets the same default, which lets its other callers in the class stay as they are. The error branch in GetResponse does not look at the new argument at all: it returns its result before the success line is reached, so a failing create keeps the error status it has now, including the BadRequest fallback.

Take a plain object returned by a create action. Under the present lines PrepareActionResult(item) gives Ok(item), status 200, and there is no way to ask for anything else. Under the new lines PrepareActionResult(item, HttpStatusCode.Created) gives StatusCode(201, item), with the same object as the body, while PrepareActionResult(item) still gives Ok(item). A BaseResponse with HasError false follows the same pattern through GetResponse: 200 by default, 202 when the action passes HttpStatusCode.Accepted.

For 200 I keep calling Ok rather than sending everything through StatusCode. The wire result would be the same, but the type would not: Ok yields an OkObjectResult, StatusCode with a value yields a plain ObjectResult. Controller tests commonly assert on the former, and a default call should not change what they receive.

An open HttpStatusCode parameter also accepts values that make no sense here. Passing NotFound would report a success as a 404. Passing NoContent or ResetContent would pair a body with a status that does not allow one, and the server would probably fail while writing it. I refuse these with an ArgumentOutOfRangeException, and anything else outside 200 to 299 as well. The check sits at the very top, before the null test, because a wrong constant in an action is a programming mistake and should show on the first call, not only when the service happens to succeed. Since the default is 200, no existing call can run into it.

Null deserves a deliberate decision too. With Created requested and a null response, I keep NoContent: there is nothing to put in the body, and today's meaning of null should not depend on the argument. I also leave the Location header out. A 201 is valid without it, and an action that wants one can set it on its own response headers. The header comment at the top says that a non-BaseResponse object gives 200, which is no longer the whole truth, so it has to be reworded.

Tests should pin the default first: one argument with a plain object and with a successful BaseResponse both give an OkObjectResult. Then Created and Accepted for both kinds of input should give 201 and 202 with the same object as value. An error BaseResponse with Created requested must give the same result as without it, and null with Created must give 204. Finally, NoContent, ResetContent and NotFound as the requested status must throw, also when the response is null or an error.

@@ -1,6 +1,7 @@
 /*
  * Turns service results into HTTP responses: null gives 204, any object that is not a BaseResponse
- * gives 200, and a BaseResponse is mapped by GetResponse from HasError and StatusCode.
+ * gives the success status the action asks for (200 by default), and a BaseResponse is mapped by
+ * GetResponse: from its StatusCode when HasError is set, to that same success status otherwise.
  */
 using Microsoft.AspNetCore.Mvc;
 using BravaTia.Microservices.Responses;
@@ -12,8 +13,23 @@
 [ApiController]
 public class BaseController : ControllerBase
 {
-    protected IActionResult PrepareActionResult(object response)
+    /// <summary>
+    /// successStatus applies only to a response that is not null and not an error. A create action
+    /// that passes Created answers 201 on success, and still 204 for null and 409 for a conflict.
+    /// It must be a 2xx status that allows a body, so 204 and 205 are refused.
+    /// </summary>
+    protected IActionResult PrepareActionResult(
+        object response,
+        HttpStatusCode successStatus = HttpStatusCode.OK)
     {
+        if (!IsSuccessWithBody(successStatus))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(successStatus),
+                successStatus,
+                "The success status must be a 2xx status that allows a body.");
+        }
+
         if (response == null)
         {
             return NoContent();
@@ -21,10 +37,10 @@
 
         if (response is not BaseResponse baseResponse)
         {
-            return Ok(response);
+            return GetSuccessResult(response, successStatus);
         }
 
-        return GetResponse(baseResponse);
+        return GetResponse(baseResponse, successStatus);
     }
 
     protected IActionResult PrepareNoContentResult(BaseResponse response)
@@ -56,7 +72,9 @@
         return GetResponse(baseResponse);
     }
 
-    private IActionResult GetResponse(BaseResponse response)
+    private IActionResult GetResponse(
+        BaseResponse response,
+        HttpStatusCode successStatus = HttpStatusCode.OK)
     {
         if (response.HasError)
         {
@@ -73,6 +91,24 @@
             return result;
         }
 
-        return Ok(response);
+        return GetSuccessResult(response, successStatus);
+    }
+
+    private IActionResult GetSuccessResult(object response, HttpStatusCode successStatus)
+    {
+        // Ok gives an OkObjectResult, StatusCode only a plain ObjectResult.
+        if (successStatus == HttpStatusCode.OK)
+        {
+            return Ok(response);
+        }
+
+        return StatusCode((int)successStatus, response);
+    }
+
+    private static bool IsSuccessWithBody(HttpStatusCode status)
+    {
+        return (int)status is >= 200 and <= 299
+            && status != HttpStatusCode.NoContent
+            && status != HttpStatusCode.ResetContent;
     }
 }
